A movie's move action can only make an object face the way it travels. A character that walks to its mark and should then look at someone ends up facing along its path, and an object already on its mark cannot be turned at all. Let the movie author optionally give a facing for arrival, as an angle relative to the movie's anchor like the target position. It should apply to everything the action moves, including the model when the mode moves it, and appear in the action's text. Existing actions must behave as they do now.

The action already knows one kind of facing. It takes the difference between end and start, flattens it by setting y to zero, and if isTurn is on and that level way is long enough, it uses the normalized way as the forward of every part it moves. Nothing else in these lines ever writes a forward, so the only direction an author can ask for is the direction of travel.

That is a gap in what the action is for. Staging a scene usually means two things at once: where somebody stands and where they look. The target position can be given freely, relative to the anchor, but the look is a by-product of the route. An actor who comes in from the left and should finish facing the camera cannot be described with one of these actions.

The condition on the way makes the gap wider. The squared length must exceed 0.0001, so a purely vertical move or a move of zero length keeps the old facing. That is right for facing along the way, because there is no way to face along. It also means that an actor already on the mark cannot be turned by this action whatever isTurn says.

I want a separate switch and an angle, both placed after isTurn. A switch is needed because zero degrees is a perfectly good request, namely to face the same way as the anchor, so the angle alone cannot say whether anything is wanted. A bool and a float are also the types that the existing input fields here already use, so the editor probably shows them without further work, though that is worth a look.

The angle should be measured from the anchor, since the end point is worked out as the anchor's position plus its rotation applied to the vector. If the facing were in world terms, turning the anchor would swing the whole scene round but leave the actors looking at the old compass point. Without an anchor the vector is taken as a world position, and the angle then counts from world forward in the same spirit.

I take only the anchor's turn about the vertical axis, its eulerAngles.y, add the angle, and rotate Vector3.forward by the sum. The result is always level and of unit length, which matches the flattened way used for travel. Applying the anchor's full rotation instead would tip a character over whenever the anchor is pitched, and nobody placing an actor by a single angle means that. Angles below zero or above 360 simply wrap.

The target as a second point to look at would be another way to express this, as a vector beside the existing one. I prefer the angle, because a look-at point can coincide with the end point and then needs its own threshold and fallback, just as the way does now. An angle has no such degenerate case, and it is one number to type.

Inside the method, the flag called turn and the repeated way.normalized become one optional facing handed to Place. Place then writes whatever facing it is given, or none. The alternative is to leave Place alone and write the arrival facing afterwards in Arrive, but that would repeat the checks for body, logic and move and would briefly set one forward only to overwrite it. Passing the value keeps a single spot that knows which parts exist.

The tween passes the facing of the way at every step, and Arrive passes the arrival facing. When the new switch is off, the arrival facing is the way's facing, so each forward written is the one written today, and when isTurn is off or the way is too short both are null and no forward is touched. The model follows the same rule: it is turned only in Arrive, only under LogicODisplayX, and now with the arrival facing. LogicOnly still leaves it untouched.

Take an anchor at the origin without rotation, a start of (0,0,0), a vector of (4,0,0), isTurn on and some positive duration. Today the forward is (1,0,0) during the move and remains (1,0,0) at the end. With an arrival angle of 180 it is still (1,0,0) on the way, and on arrival it becomes (0,0,-1), up to rounding. With the switch off, arrival gives (1,0,0) as before.

Now take an object already standing on its target, with an anchor turned 90 degrees about the vertical and an arrival angle of 90. The way is zero, so turn is false today and the old forward stays, even with isTurn on. Under the new lines the angles add up to 180, and the object faces (0,0,-1) when it arrives. The position written is the same end point in both cases.

The turn on arrival is a snap, and I accept that. Swinging round smoothly needs the facing each part starts from and a second span of time, which also raises the question of whether completion waits for it. Because the arrival facing lives in Arrive, an action whose duration is set to 0f, as Performance.cs does with actions of this type, should probably end with the same facing as one played in full. Both the end point and the arrival facing are worked out up front, so an anchor that moves midway affects neither.

Several descriptions have to follow. The opening comment says nothing of facing and the class summary describes it only in terms of the way, and the comment on the threshold says that a zero move keeps the old facing, which is then true only until arrival. The text from ToString should also name the angle, since two otherwise equal actions would read the same, but only when the switch is on, so existing actions keep their text. New actions built in code start with the switch off, and stored ones that lack the fields probably load that way too, which should be checked.

Tests should pin the two worked examples, checking the forward midway as well as at the end, and repeat the first with the switch off. A pitched anchor should still yield a forward with y of zero, and a missing anchor should count from world forward. For an entity, the model should take the arrival facing under LogicODisplayX and keep its own under LogicOnly. Finally, the text should be unchanged when no arrival facing is asked for.

@@ -2,8 +2,10 @@
  * GetValue finds what stands for the object: the player's body, or the entity's model,
  * PositionComponent and NpcMoveComponent. It then works out the start and end, and either arrives
  * at once or tweens a factor from 0 to 1 over the duration. At each step, Place writes the point
- * between start and end into every part that exists. Arrive writes the end, moves the model when
- * the mode asks for it, and completes. Pause, Resume and Stop act only on the tween.
+ * between start and end, and the facing when there is one, into every part that exists. Arrive
+ * writes the end with the facing asked for on arrival (see GetEndFacing), or else the facing of
+ * the way, moves the model when the mode asks for it, and completes. Pause, Resume and Stop act
+ * only on the tween.
  */
 using System;
 using DG.Tweening;
@@ -16,9 +18,11 @@
     /// <summary>
     /// Moves an object (an entity id, or the player) to a place given relative to the movie's
     /// anchor (the graph's "Transform" variable), over the duration, and is complete on arrival;
-    /// with isTurn it faces the way it goes. What moves is the object's logic: the entity's
-    /// PositionComponent and NpcMoveComponent, and for the player its body. LogicODisplayX also
-    /// puts an entity's model at the new place on arrival; LogicOnly leaves the model where it is.
+    /// with isTurn it faces the way it goes. With isEndTurn it faces endAngle from the moment it
+    /// arrives, which also turns an object that is already at its place. What moves is the
+    /// object's logic: the entity's PositionComponent and NpcMoveComponent, and for the player its
+    /// body. LogicODisplayX also puts an entity's model at the new place on arrival, with the same
+    /// facing; LogicOnly leaves the model as it is.
     /// </summary>
     [Description("Movie/移動物件")]
     public class ObjectTransformAction : RunnableAction
@@ -40,6 +44,13 @@
 
         [InputField("面向移動方向", true)]
         public bool isTurn;
+
+        // A switch of its own, because an endAngle of 0 is a facing too: that of the anchor.
+        [InputField("到達後面向指定角度", true)]
+        public bool isEndTurn;
+
+        [InputField("到達後的角度 (度, 以 Movie 基準點的正面為 0, 由上往下看順時針為正)", true)]
+        public float endAngle;
 
         private Tweener tween;
 
@@ -77,35 +88,40 @@
             var end = anchor != null ? anchor.position + anchor.rotation * vector : vector;
             var way = end - start;
             way.y = 0f;
-            // Facing changes only when the level way is longer than 0.01, so a purely vertical or
-            // zero move keeps the old facing.
+            // The way gives a facing only when it is, taken level, longer than 0.01, so a purely
+            // vertical or zero move keeps the old facing until it arrives.
             var turn = isTurn && way.sqrMagnitude > 0.0001f;
+            var wayFacing = turn ? way.normalized : (Vector3?)null;
+            // Like the end, the facing on arrival is settled before the move begins. Without
+            // isEndTurn the object arrives as it went.
+            var endFacing = isEndTurn ? GetEndFacing(anchor) : wayFacing;
             var move = entity?.GetComponent<NpcMoveComponent>();
 
-            void Place(Vector3 position)
+            // A facing of null leaves the facing of every part alone.
+            void Place(Vector3 position, Vector3? facing)
             {
                 if (body != null)
                 {
                     body.transform.position = position;
-                    if (turn)
+                    if (facing.HasValue)
                     {
-                        body.transform.forward = way.normalized;
+                        body.transform.forward = facing.Value;
                     }
                 }
                 if (logic != null)
                 {
                     logic.Position = position;
-                    if (turn)
+                    if (facing.HasValue)
                     {
-                        logic.Forward = way.normalized;
+                        logic.Forward = facing.Value;
                     }
                 }
                 if (move != null)
                 {
                     move.Position = position;
-                    if (turn)
+                    if (facing.HasValue)
                     {
-                        move.Forward = way.normalized;
+                        move.Forward = facing.Value;
                     }
                 }
             }
@@ -113,14 +129,15 @@
             void Arrive()
             {
                 tween = null;
-                Place(end);
-                // The model moves only here, at the end; during the tween it stays where it was.
+                Place(end, endFacing);
+                // The model moves and turns only here, at the end; during the tween it stays as it
+                // was.
                 if (model != null && mode == ObjectMode.LogicODisplayX)
                 {
                     model.transform.position = end;
-                    if (turn)
+                    if (endFacing.HasValue)
                     {
-                        model.transform.forward = way.normalized;
+                        model.transform.forward = endFacing.Value;
                     }
                 }
                 OnComplete();
@@ -135,8 +152,9 @@
             else
             {
                 // The getter always gives 0, so the tween runs its value from 0 to 1; at 0.5, with
-                // start (0,0,0) and end (4,0,0), Place gets (2,0,0).
-                tween = DOTween.To(() => 0f, x => Place(Vector3.Lerp(start, end, x)), 1f, duration).OnComplete(Arrive);
+                // start (0,0,0) and end (4,0,0), Place gets the position (2,0,0). The facing on the
+                // way is the same at every step; the one for arrival is left to Arrive.
+                tween = DOTween.To(() => 0f, x => Place(Vector3.Lerp(start, end, x), wayFacing), 1f, duration).OnComplete(Arrive);
             }
             return base.GetValue();
         }
@@ -159,9 +177,23 @@
             tween = null;
         }
 
+        /// <summary>
+        /// The level direction that endAngle stands for: degrees from the anchor's front, clockwise
+        /// seen from above, or from the world's forward when there is no anchor.
+        /// </summary>
+        private Vector3 GetEndFacing(Transform anchor)
+        {
+            // Only the anchor's turn about the vertical axis counts, so that a tilted anchor does
+            // not tilt the object. With an anchor turned by 90, an endAngle of 90 gives (0,0,-1).
+            var angle = anchor != null ? anchor.eulerAngles.y + endAngle : endAngle;
+            return Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+        }
+
         public override string ToString()
         {
-            return $"{objectId ?? "NULL"} {type} {vector} {duration} 秒";
+            var text = $"{objectId ?? "NULL"} {type} {vector} {duration} 秒";
+            // The angle is named only when it is used.
+            return isEndTurn ? $"{text} 到達後面向 {endAngle} 度" : text;
         }
     }
 }
